Messages that arrive before the view listens to MessageReceived are kept alive by a once-a-second check, one per message. A view that attaches can wait almost a second for them, and a later message can overtake an earlier one. If no view ever attaches, the checks run forever, even after Unsubscribe.

Held messages should be handed over as soon as a handler attaches, with no periodic wake-ups while waiting, and never from inside the subscribing call itself. Unsubscribe should discard whatever is still held. Messages arriving while a handler is attached must be delivered immediately, as today.

The need comes from how OnMessageReceived bridges the gap between a notification arriving and the view being ready for it. It loops while MessageReceived is null or has an empty invocation list, sleeps for 1000 milliseconds with Task.Delay, and looks again. The purpose stated in its comment is right: a message that comes too early is held rather than dropped. The weak part is the mechanism, because nothing tells the waiting call that a handler has arrived. It can only find out on its next tick.

Since the method is an async void event handler, every early message gets its own loop with its own clock. Suppose one message arrives at 0.0 seconds, a second at 1.4 seconds, and the view attaches at 2.3 seconds. The first loop looks at 0, 1 and 2 seconds, finds nothing, and delivers at about 3.0 seconds. The second looks at 1.4 and delivers at about 2.4 seconds. So the older message is some 0.7 seconds late and also comes after the younger one, purely because of where each clock happened to start.

The other problem is the end of life. Unsubscribe detaches OnMessageReceived from Notifications, which stops new messages, but it has no influence on loops that are already running. If no view ever attaches, each loop wakes once a second for as long as the process lives. The pending delay also keeps the waiting call reachable, and through it the view model, so an instance that has been torn down properly still cannot be collected. If a handler does attach after the teardown, an old message surfaces at a point where the model is supposed to be finished.

What I want instead is a signal at the moment of attachment. A field-like event gives me no place to react, so MessageReceived gets explicit add and remove accessors over a private delegate field. For anyone outside the class the event keeps its name and type, so += and -= compile and behave as before. The add accessor combines the delegate under a lock and then releases whatever is waiting. The remove accessor only takes the handler out.

The signal itself is a TaskCompletionSource of bool, created lazily when the first message has to wait and shared by all messages that wait for the same attachment. True means that a handler is there, false means that the message is to be given up. In the example above both messages wait on that one signal, and both are released at 2.3 seconds when the view attaches. No timer is involved at any point in between.

I considered a queue of sender and message pairs that the add accessor would drain. It would give a firm order, but it needs a second delivery path with its own rules for a handler that throws halfway, for messages arriving during the drain, and for the thread on which the drain runs. Letting each call wait for itself keeps all of that as it is now: the await resumes in the context that the call captured when the message came in, and an exception from a handler still leaves through the async void method of that single message without affecting the others.

That choice has a limit which I should state plainly. The calls are released together, and on a user interface context they are probably posted in the order in which they began to wait. If notifications are raised on a thread without a synchronization context, the released calls go to the thread pool and no order is promised. The systematic inversion caused by unrelated clocks is gone, but I do not want to claim a strict sequence, neither in the comments nor in a test.

Delivery must not happen inside the += statement. A view may well attach in its constructor, before its controls are ready, and under the present code it never gets a held message in the middle of that call, since the loop has to come back from its delay first. Completing a plain TaskCompletionSource could run the waiting calls inline, so I create it with TaskCreationOptions.RunContinuationsAsynchronously. The add accessor then returns first or at least does not execute the handlers on its own stack. I also complete the signal outside the lock.

The race to get right is a message that sees no handler while another thread is just attaching one. WaitForMessageHandler checks the delegate again under the same lock that the add accessor uses. Either the handler is already visible there and a completed task comes back, or the signal is registered before the handler is added and the release that follows finds it. In neither order can a message be left waiting while a handler is attached.

The opposite case is a handler that attaches and leaves again before the released call has resumed. For that reason OnMessageReceived keeps a loop: after waking it reads the delegate again, and if it is null it waits on a fresh signal. The message stays held instead of vanishing. Reading the delegate into a local also closes the small window in the present code between the check in the while condition and the null-conditional Invoke, where a handler removed on another thread would cause the message to be silently lost.

Messages that arrive with a handler attached take the short way. Today the while condition is false at once and the handler is invoked synchronously within the notification. With the new loop the local is non-null on the first read, no await is reached, and the handler is again invoked synchronously with the same sender and text. The method stays async void, so an exception thrown there is reported in the same way too.

Unsubscribe releases the waiting calls with false, right after detaching from Notifications. They return without invoking anything, which is a visible difference: a handler attached after Unsubscribe no longer receives messages from before it. I think that is what detaching ought to mean, and I say so in its comment and in the one at the top. A message already in flight on another thread at that instant could still begin to wait afterwards, but nothing outside the model then refers to it, so it no longer keeps anything alive. Calling Unsubscribe twice, or with nothing held, finds no signal and does nothing.

Tests should raise a message before any handler exists, attach one, and check that it arrives exactly once, well before a second has passed, and not during the += itself. Two early messages should both arrive after a single attachment. Attaching and detaching at once and then attaching another handler should still deliver the message exactly once, to one of the two. A message held across Unsubscribe should not reach a handler attached later. Finally, with a handler present from the start, delivery should be complete by the time the notification returns.

@@ -1,7 +1,8 @@
 /*
  * Forwards app, notification, session and license events to the view through its own events, and
  * schedules a refresh that RefreshNow can trigger early. Subscribe runs in the constructor, and
- * Unsubscribe must be called to detach the handlers from the shared sources.
+ * Unsubscribe must be called to detach the handlers from the shared sources. Messages that arrive
+ * while nobody listens are held until a handler attaches or Unsubscribe discards them.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,11 +15,38 @@
 {
     public event EventHandler Updated;
 
-    public event EventHandler<string> MessageReceived;
+    /// <summary>
+    /// Attaching a handler releases the messages held so far. They are delivered after the
+    /// subscribing call, never from inside it.
+    /// </summary>
+    public event EventHandler<string> MessageReceived
+    {
+        add
+        {
+            lock (_messageLock)
+            {
+                _messageReceived += value;
+            }
+            ReleaseHeldMessages(true);
+        }
+        remove
+        {
+            lock (_messageLock)
+            {
+                _messageReceived -= value;
+            }
+        }
+    }
 
     public event EventHandler SessionChanged;
 
     public event EventHandler LicenseChanged;
+
+    private readonly object _messageLock = new object();
+
+    private EventHandler<string> _messageReceived;
+
+    private TaskCompletionSource<bool> _messageHandlerSignal;
 
     public MainViewModel()
     {
@@ -71,12 +99,13 @@
 
     /// <summary>
     /// Removing a handler that was never added is a no-op for C# events, so this is safe to call
-    /// after a partial subscribe.
+    /// after a partial subscribe. Messages still held for a handler are discarded.
     /// </summary>
     public void Unsubscribe()
     {
         AppEvents.Updated -= OnUpdated;
         Notifications.MessageReceived -= OnMessageReceived;
+        ReleaseHeldMessages(false);
         if (Users != null)
         {
             Users.SessionChanged -= OnSessionChanged;
@@ -102,16 +131,21 @@
     }
 
     /// <summary>
-    /// Polls once a second until a handler is attached, so a message that arrives before the view
-    /// subscribes is held rather than dropped.
+    /// Waits until a handler is attached, so a message that arrives before the view subscribes is
+    /// held rather than dropped. The loop covers a handler that is gone again before the wait
+    /// resumes.
     /// </summary>
     private async void OnMessageReceived(object sender, string message)
     {
-        while (MessageReceived == null || MessageReceived.GetInvocationList().Length < 1)
+        EventHandler<string> handler;
+        while ((handler = _messageReceived) == null)
         {
-            await Task.Delay(1000);
+            if (!await WaitForMessageHandler())
+            {
+                return;
+            }
         }
-        MessageReceived?.Invoke(sender, message);
+        handler(sender, message);
     }
 
     private void OnUpdated(object sender, EventArgs args)
@@ -119,6 +153,37 @@
         Updated?.Invoke(sender, args);
     }
 
+    /// <summary>
+    /// The result is true once a handler is attached and false if the message is to be discarded.
+    /// All messages waiting for the same handler share one signal.
+    /// </summary>
+    private Task<bool> WaitForMessageHandler()
+    {
+        lock (_messageLock)
+        {
+            if (_messageReceived != null)
+            {
+                return Task.FromResult(true);
+            }
+            if (_messageHandlerSignal == null)
+            {
+                _messageHandlerSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            return _messageHandlerSignal.Task;
+        }
+    }
+
+    private void ReleaseHeldMessages(bool deliver)
+    {
+        TaskCompletionSource<bool> signal;
+        lock (_messageLock)
+        {
+            signal = _messageHandlerSignal;
+            _messageHandlerSignal = null;
+        }
+        signal?.TrySetResult(deliver);
+    }
+
     public void SetAutoStart(bool enabled)
     {
         Settings.SetAutoStart(enabled);
